In this migration, Up and Down each spell out the same facts separately. Every text column's width is written eight times across the two directions, and Down carries a hand-typed list of the 120 ids that Up seeds. Nothing ties the copies together. A width corrected in one direction, or a row added to the seed data, leaves a rollback that is silently wrong. Each text column and each seeded row should be described once, with both directions following that description. What the migration does to the database, and in what order, must stay exactly as it is.

I start from what the two directions have in common. Up converts four text columns, type, nameDE, nameAT and name, from utf8 to utf8mb4, and Down converts the same four back. Up inserts a fixed set of rows, and Down deletes them by id. These are two views of one set of facts, but the code states the facts again each time it needs them.

For the columns, each AlterColumn call carries the width in type, maxLength, oldType and oldMaxLength. That is four times per direction and eight times per column. Take nameAT: 170 appears in the Up call as varchar(170), as maxLength, inside the old type string and as oldMaxLength, and Down repeats all four with the roles swapped. If someone corrects three of them, the code still compiles and the migration still runs. It just describes a state that never existed.

The seed rows have the same weakness in a more dangerous form. Down loops over a literal array of ids whose only link to the rows in Up is that somebody typed them carefully. The comment above the loop says 120 single-row deletes, and nothing but that care keeps the number true. The array is in ascending order while the rows are not: the last three rows are 230, 216 and 254. Comparing the two by eye is therefore slow.

A concrete case makes the cost plain. Suppose a row with id 261 is added after 254 in the seed data. With the present lines, Up inserts it, but the id array in Down ends at 260, so a rollback leaves row 261 behind. Applying the migration again then tries to insert 261 a second time, which probably fails, since id looks like the primary key. With the ids taken from the rows themselves, the same addition makes Down delete 261 with no further work.

For the columns I want one small table in the class, holding the name, the width and the column order that Down records. Up and Down each loop over it and build their type strings from the width. For nameAT the entry holds 170 and 2. Up then passes varchar(170) as the new type and varchar(170) CHARACTER SET utf8 COLLATE utf8_general_ci as the old one, and Down passes the same pair the other way round with column order 2. Those are the same strings and values the literal calls pass today.

The order of entries matters, because operations run in the order in which they are added. Both directions handle type first, then nameDE, nameAT and name, so a single table in that order serves both without any reversing. The column orders have to stay long values, since Down passes 3L, 3L, 2L and 1L as annotation values and the boxed type should not change. type and nameDE both carry 3 today. That looks odd, but I keep it: this work is about stating things once, not about deciding what the order ought to have been.

I considered one helper method per direction, called once for each column with a name and a width. It would shorten the code, but every width would still be written in Up and again in Down, which is the very link that is missing. A shared table removes the second copy altogether. The id column stays outside it, because it is an int with no length and no charset in its type string, and forcing it in would need special cases.

I also considered replacing the column calls with a single SQL statement that converts the whole table. That would be shorter still, but it would send different statements to the server and bypass the model EF Core keeps of the old and new column state. A migration that may already have been applied somewhere is no place to change what gets executed, so I leave that alone.

For the rows, the smallest step is to let the array be returned by a private method that Up hands to InsertData. The rows do not need to be touched, so there is no risk of damaging a name or an id while moving them. A second private method reads the first value of each row, and Down loops over its result. The columns argument of InsertData begins with id, so index 0 is the right position, and I say so in the comment on the array, because the delete side now depends on it.

Reading the ids in row order would change the sequence of deletes. The end state would be the same, but I have promised the same order, and sorting costs one call. With an ascending sort the loop gives 1, 2, 3 and so on up to 260, just as the literal does. The body of the loop stays as it is, and each id still reaches DeleteData as an int.

The cast from object to int deserves a thought. Integer literals such as 254 box as int, so it succeeds for the rows as they are written. If someone later wrote an id as a short, the cast would throw when Down is built. I prefer that to a silent conversion, because it points straight at the odd row. The Linq and generic collection namespaces have to be imported for the new method; nothing else outside the standard library or EF Core is needed.

Several comments have to follow the code. The notes above each separate column call become one note per direction, keeping what is worth knowing: where the charset comes from, that a full 193-character value can grow from 579 to 772 bytes, and that a four-byte character does not fit utf8 on the way back. The note on the id column in Down lists the column orders of the other columns, which would be one more copy of the table, so it should refer to the table instead.

Nothing changes for a caller. Up and Down keep their signatures, and everything new is private to the class. Other migrations in the program have their own Up and Down of the same shape, but I leave those as they are, since the table and the rows here belong to this migration only.

A test should compare the operations, not the text. It can build UpOperations and DownOperations and check that Up gives five column changes, one table change and one insert, and that Down gives five column changes, one table change and 120 deletes. It should pin the type strings, old type strings, lengths and annotations of all four text columns in both directions. Most valuable of all is a check that the set of deleted ids equals the set of inserted ids, and that the deletes run in ascending order.

@@ -1,12 +1,15 @@
 /*
  * Moves the youvi_devices table and its four text columns from the utf8 character set to utf8mb4,
- * then seeds the table with a fixed list of device rows; Down undoes both. Up alters each column
+ * then seeds the table with a fixed list of device rows; Down undoes both. The text columns and
+ * the seed rows are each listed once and read by both directions. Up alters each column
  * first, then the table default, and inserts the rows last, so every seeded string goes into
  * columns that already use utf8mb4. Down runs the mirror order: it returns the columns to utf8
  * with utf8_general_ci, sets the table default back to utf8, and then deletes, by key, each id
  * that Up inserted. EF Core runs the migration against the YouviEntities context named in the
  * DbContext attribute.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +23,18 @@
 	[Migration("20210126143136_YouviClientDeviceModelsUpdates")]
 	public partial class YouviClientDeviceModelsUpdates : Migration
 	{
+		/// <summary>
+		/// The text columns that change character set, in the order both directions alter them.
+		/// MaxLength counts characters; ColumnOrder is the annotation value that Down records.
+		/// </summary>
+		private static readonly (string Name, int MaxLength, long ColumnOrder)[] TextColumns =
+		{
+			("type", 193, 3L),
+			("nameDE", 193, 3L),
+			("nameAT", 170, 2L),
+			("name", 40, 1L)
+		};
+
 		/// <summary>
 		/// Every AlterColumn here keeps the column's size and nullability and changes only the
 		/// character set. Each call also passes the old type, length and annotations, so EF Core
@@ -40,69 +55,25 @@
 				.OldAnnotation("MySql:CharSet", "utf8")
 				.Annotation("MySql:CharSet", "utf8mb4");
 
-			// The old type string spelled out CHARACTER SET utf8 COLLATE utf8_general_ci, while
-			// the new one is plain varchar(193). The charset now comes from the utf8mb4
-			// annotation, and with no COLLATE given, MySQL uses the default collation of utf8mb4.
-			// The length stays 193 characters and NULL is still allowed.
-			migrationBuilder.AlterColumn<string>(
-				name: "type",
-				table: "youvi_devices",
-				type: "varchar(193)",
-				maxLength: 193,
-				nullable: true,
-				oldClrType: typeof(string),
-				oldType: "varchar(193) CHARACTER SET utf8 COLLATE utf8_general_ci",
-				oldMaxLength: 193,
-				oldNullable: true)
-				.OldAnnotation("MySql:CharSet", "utf8")
-				.Annotation("MySql:CharSet", "utf8mb4");
-
-			// nameDE gets the same conversion as type. maxLength counts characters, so a full
-			// 193-character value can take up to 193 × 4 = 772 bytes under utf8mb4, against 193 ×
-			// 3 = 579 bytes under utf8.
-			migrationBuilder.AlterColumn<string>(
-				name: "nameDE",
-				table: "youvi_devices",
-				type: "varchar(193)",
-				maxLength: 193,
-				nullable: true,
-				oldClrType: typeof(string),
-				oldType: "varchar(193) CHARACTER SET utf8 COLLATE utf8_general_ci",
-				oldMaxLength: 193,
-				oldNullable: true)
-				.OldAnnotation("MySql:CharSet", "utf8")
-				.Annotation("MySql:CharSet", "utf8mb4");
-
-			// nameAT keeps its 170-character limit, which is shorter than nameDE's. At most 170 ×
-			// 4 = 680 bytes under utf8mb4, up from 510 under utf8.
-			migrationBuilder.AlterColumn<string>(
-				name: "nameAT",
-				table: "youvi_devices",
-				type: "varchar(170)",
-				maxLength: 170,
-				nullable: true,
-				oldClrType: typeof(string),
-				oldType: "varchar(170) CHARACTER SET utf8 COLLATE utf8_general_ci",
-				oldMaxLength: 170,
-				oldNullable: true)
-				.OldAnnotation("MySql:CharSet", "utf8")
-				.Annotation("MySql:CharSet", "utf8mb4");
-
-			// name has the smallest limit, 40 characters: at most 160 bytes under utf8mb4, against
-			// 120 under utf8. This is the last column conversion before the table-level default
-			// changes.
-			migrationBuilder.AlterColumn<string>(
-				name: "name",
-				table: "youvi_devices",
-				type: "varchar(40)",
-				maxLength: 40,
-				nullable: true,
-				oldClrType: typeof(string),
-				oldType: "varchar(40) CHARACTER SET utf8 COLLATE utf8_general_ci",
-				oldMaxLength: 40,
-				oldNullable: true)
-				.OldAnnotation("MySql:CharSet", "utf8")
-				.Annotation("MySql:CharSet", "utf8mb4");
+			// The old type string spells out CHARACTER SET utf8 COLLATE utf8_general_ci, while the
+			// new one is plain varchar. The charset now comes from the utf8mb4 annotation, and with
+			// no COLLATE given, MySQL uses the default collation of utf8mb4. A full 193-character
+			// value can take up to 772 bytes under utf8mb4, against 579 bytes under utf8.
+			foreach ((string name, int maxLength, _) in TextColumns)
+			{
+				migrationBuilder.AlterColumn<string>(
+					name: name,
+					table: "youvi_devices",
+					type: $"varchar({maxLength})",
+					maxLength: maxLength,
+					nullable: true,
+					oldClrType: typeof(string),
+					oldType: $"varchar({maxLength}) CHARACTER SET utf8 COLLATE utf8_general_ci",
+					oldMaxLength: maxLength,
+					oldNullable: true)
+					.OldAnnotation("MySql:CharSet", "utf8")
+					.Annotation("MySql:CharSet", "utf8mb4");
+			}
 
 			// Changes the table's default character set, which text columns added later without
 			// their own charset will take. It runs after the four existing text columns have been
@@ -123,7 +94,17 @@
 			migrationBuilder.InsertData(
 				table: "youvi_devices",
 				columns: new[] { "id", "name", "nameAT", "nameDE", "type", "view" },
-				values: new object[,]
+				values: SeedRows());
+		}
+
+		/// <summary>
+		/// The rows that Up inserts and Down deletes. The id must stay the first value of each row,
+		/// because SeededIds reads it from there.
+		/// </summary>
+		private static object[,] SeedRows()
+		{
+			return
+				new object[,]
 				{
 					{ 1, "YOUVI_TempMonitor", "YOUVI_TempMonitor", "YOUVI_TempMonitor", "temp-monitor", (short)0 },
 					{ 2, "YOUVI_Motivator", "YOUVI_Motivator", "YOUVI_Motivator", "motivator", (short)0 },
@@ -245,7 +226,18 @@
 					{ 230, "YOUVI_Test", "YOUVI_Test", "YOUVI_Test", "test", (short)2 },
 					{ 216, "YOUVI_TheMouse", "YOUVI_The Mouse", "YOUVI_The Mouse", "tmouse", (short)2 },
 					{ 254, "YOUVI_VirtualHIDKeyboard", "YOUVI_Virtuelle HID-Tastatur", "YOUVI_Virtuelle HID-Tastatur", "vhihiK", (short)2 }
-				});
+				};
+		}
+
+		/// <summary>
+		/// The id of every row in SeedRows, in ascending order.
+		/// </summary>
+		private static IEnumerable<int> SeededIds()
+		{
+			object[,] rows = SeedRows();
+			return Enumerable.Range(0, rows.GetLength(0))
+				.Select(row => (int)rows[row, 0])
+				.OrderBy(id => id);
 		}
 
 		/// <summary>
@@ -256,8 +248,7 @@
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
 			// id stays int(11) NOT NULL. This call drops the utf8mb4 annotation and records
-			// ColumnOrder 0; the text columns below get 1 for name, 2 for nameAT, and 3 for both
-			// type and nameDE.
+			// ColumnOrder 0; the text columns below take theirs from TextColumns.
 			migrationBuilder.AlterColumn<int>(
 				name: "id",
 				table: "youvi_devices",
@@ -268,67 +259,24 @@
 				.Annotation("Relational:ColumnOrder", 0L)
 				.OldAnnotation("MySql:CharSet", "utf8mb4");
 
-			// Puts CHARACTER SET utf8 COLLATE utf8_general_ci back into the type string, the exact
+			// Puts CHARACTER SET utf8 COLLATE utf8_general_ci back into each type string, the exact
 			// reverse of Up. utf8 stores at most three bytes per character, so a stored value that
-			// uses a four-byte character does not fit this encoding. The length stays 193
-			// characters and NULL is still allowed.
-			migrationBuilder.AlterColumn<string>(
-				name: "type",
-				table: "youvi_devices",
-				type: "varchar(193) CHARACTER SET utf8 COLLATE utf8_general_ci",
-				maxLength: 193,
-				nullable: true,
-				oldClrType: typeof(string),
-				oldType: "varchar(193)",
-				oldMaxLength: 193,
-				oldNullable: true)
-				.Annotation("Relational:ColumnOrder", 3L)
-				.OldAnnotation("MySql:CharSet", "utf8mb4");
-
-			// nameDE returns to utf8 with utf8_general_ci, keeping its 193-character limit. Its
-			// ColumnOrder is 3, the same value given to type above.
-			migrationBuilder.AlterColumn<string>(
-				name: "nameDE",
-				table: "youvi_devices",
-				type: "varchar(193) CHARACTER SET utf8 COLLATE utf8_general_ci",
-				maxLength: 193,
-				nullable: true,
-				oldClrType: typeof(string),
-				oldType: "varchar(193)",
-				oldMaxLength: 193,
-				oldNullable: true)
-				.Annotation("Relational:ColumnOrder", 3L)
-				.OldAnnotation("MySql:CharSet", "utf8mb4");
-
-			// nameAT returns to varchar(170) with an explicit utf8 charset and utf8_general_ci. It
-			// records ColumnOrder 2.
-			migrationBuilder.AlterColumn<string>(
-				name: "nameAT",
-				table: "youvi_devices",
-				type: "varchar(170) CHARACTER SET utf8 COLLATE utf8_general_ci",
-				maxLength: 170,
-				nullable: true,
-				oldClrType: typeof(string),
-				oldType: "varchar(170)",
-				oldMaxLength: 170,
-				oldNullable: true)
-				.Annotation("Relational:ColumnOrder", 2L)
-				.OldAnnotation("MySql:CharSet", "utf8mb4");
-
-			// name returns to varchar(40) with an explicit utf8 charset and records ColumnOrder 1.
-			// This is the last column change before the table default is reset.
-			migrationBuilder.AlterColumn<string>(
-				name: "name",
-				table: "youvi_devices",
-				type: "varchar(40) CHARACTER SET utf8 COLLATE utf8_general_ci",
-				maxLength: 40,
-				nullable: true,
-				oldClrType: typeof(string),
-				oldType: "varchar(40)",
-				oldMaxLength: 40,
-				oldNullable: true)
-				.Annotation("Relational:ColumnOrder", 1L)
-				.OldAnnotation("MySql:CharSet", "utf8mb4");
+			// uses a four-byte character does not fit this encoding.
+			foreach ((string name, int maxLength, long columnOrder) in TextColumns)
+			{
+				migrationBuilder.AlterColumn<string>(
+					name: name,
+					table: "youvi_devices",
+					type: $"varchar({maxLength}) CHARACTER SET utf8 COLLATE utf8_general_ci",
+					maxLength: maxLength,
+					nullable: true,
+					oldClrType: typeof(string),
+					oldType: $"varchar({maxLength})",
+					oldMaxLength: maxLength,
+					oldNullable: true)
+					.Annotation("Relational:ColumnOrder", columnOrder)
+					.OldAnnotation("MySql:CharSet", "utf8mb4");
+			}
 
 			// Sets the table default back to utf8 after all four text columns have been changed.
 			// comment and oldComment are both null, so the table comment itself does not change.
@@ -339,18 +287,9 @@
 				.Annotation("MySql:CharSet", "utf8")
 				.OldAnnotation("MySql:CharSet", "utf8mb4");
 
-			// Issues one DeleteData per id that Up seeded, which is 120 single-row deletes. An
-			// id with no row deletes nothing. Rows that Up did not seed are left in place.
-			foreach (int id in new[]
-			{
-				1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25,
-				78, 130, 131, 132, 133, 134, 135, 136, 137, 138, 139, 140, 141, 142, 143, 144, 145, 146,
-				147, 148, 149, 150, 154, 155, 156, 157, 158, 160, 162, 164, 165, 166, 168, 169, 170, 171,
-				172, 173, 174, 175, 176, 178, 181, 183, 184, 185, 186, 187, 188, 189, 191, 192, 194, 195,
-				196, 197, 200, 201, 203, 204, 206, 207, 209, 210, 211, 212, 213, 215, 216, 217, 218, 219,
-				221, 222, 224, 225, 228, 229, 230, 233, 236, 237, 239, 249, 250, 251, 252, 253, 254, 255,
-				256, 257, 258, 259, 260
-			})
+			// Issues one single-row DeleteData per row in SeedRows, in ascending id order. An id
+			// with no row deletes nothing. Rows that Up did not seed are left in place.
+			foreach (int id in SeededIds())
 			{
 				// Each pass deletes the single row whose id matches the loop value, using id as
 				// the key column. The loop runs after the charset revert, so the rows are removed
